The terminal controller handles exactly one terminal per call for inserts, updates, external-request-id updates and changes. Anything that loads or corrects many terminals at once, such as an import or a bulk correction, has to write its own loop around the controller. Each such caller then decides separately whether a failure stops the run and how results line up with inputs. The controller should accept a batch for each of these four writes, process every item in order through the existing handlers, and return one result per item in input order.

Today every public method on `TerminalController` forwards a single argument to one injected `IInteractorRequestHandler` and returns that handler's `IRequestResult`. The header comment says so, and the four write methods bear it out. `InsertTerminal`, `UpdateTerminal`, `UpdateExternalRequestIdTerminal` and `ChangeTerminal` each take one DTO and make one `Handle` call. The controller has no notion of more than one terminal per request. Any caller with a list of terminals has to loop around it, and each caller makes its own choices about ordering, stopping on failure and collecting results.

The need comes from the controller's own job. It is the adapter between outside requests and the use-case handlers, so it is the natural place to say how a batch of terminal writes maps onto those handlers. I want one batch entry point next to each single-item write: `InsertTerminals`, `UpdateTerminals`, `UpdateExternalRequestIdTerminals` and `ChangeTerminals`. Each takes an `IEnumerable` of the same input DTO its single-item sibling takes. Each returns an `IReadOnlyList` of the same `IRequestResult` type, one entry per input, at the same index.

The code suggests two other routes. One is to build new batch handlers and inject them alongside the existing six. That would push the looping into the use-case layer and add four more constructor parameters. It would also duplicate validation that the single-item handlers already do. The other is to expose a lazily evaluated sequence, for example with a LINQ `Select` over the handler. I reject that firmly. These are writes, and a lazy sequence would run no handler until the caller enumerated it. It would run them again on every further enumeration. So I use one private static generic helper, `HandleAll<TIn, TOut>`. It walks the input once with `foreach`, calls `handler.Handle(item)` for each item, and collects the results into a `List`. When the batch method returns, every write has been attempted exactly once. Each public batch method is then a one-line call into that helper with the matching field.

The helper is generic over the same two type parameters as `IInteractorRequestHandler`. That handler interface probably declares no constraints on them, since the controller uses it with both an interface type and DTO classes as input. If it does declare constraints, the helper has to repeat them; I still need to check this against the interface. The only new dependency is `System.Collections.Generic`, for `IEnumerable`, `IReadOnlyList` and `List`, so that import joins the existing usings.

On failure semantics, the handlers report problems through the `IRequestResult` they return. The controller does not inspect those results today, and the batch methods should not either. A failed item therefore does not stop the batch. Its result simply sits at its index, and the caller reads success or failure item by item exactly as it does now. If a handler throws instead, the exception leaves the loop. Items before it have already been handled and nothing is rolled back, because the controller has no transaction to offer. I document that in the summary of each batch method so nobody assumes all-or-nothing behaviour.

For edge cases, an empty sequence produces an empty list and no handler call. A null sequence fails at the `foreach` before any handler runs, so no partial write happens. I am not adding a dedicated guard for that, because the failure already comes before any side effect. Order is the order in which the caller's enumerable yields its items. Duplicate inputs are handled twice, just as two separate single-item calls would be.

Take an example with three `InsertTerminalInDto` values where the handler rejects the second. Under the present lines a caller must call `InsertTerminal` three times and keep its own list. With the batch method, `InsertTerminals` gets a list of three results in one call: index 0 from the first insert, index 1 carrying the handler's rejection, index 2 from the third insert. The third terminal is still inserted. With an empty array, the present code needs no call at all. The new method returns an empty list and never touches `_insertTerminal`.

Other things have to stay put. The existing single-item methods, the constructor and the six fields do not change. The registration mapping `ITerminalController` to `TerminalController` keeps working, and `GetTerminalById` calls made with a criteria built from a request behave exactly as before. The reads stay single-request because they already return a list through `GetTerminalList`. The header comment currently says every method passes its argument straight to one handler, which becomes false, so I reword it to cover batch methods while keeping the remark about handlers owning validation, persistence and error reporting. The new methods live on the class; adding them to `ITerminalController` is probably needed for callers that only hold the interface, and that follows separately.

A test should fake a handler that records its inputs and returns a distinguishable result per input. It should then pin down four things. The handler receives the items in input order, exactly once each. The returned list has the same length and order as the input. An empty input gives an empty list with zero handler calls. A handler that throws on the second item leaves the first item handled and the third untouched.

@@ -1,11 +1,14 @@
 /*
  * Routes terminal reads and writes to use-case handlers using typed inputs instead of raw web
  * requests. Reads by id and reads as a list both take an ICriteria<IFilter, IOption>. Insert,
- * update, change and external-request-id updates each take their own input DTO. Every method
- * passes its argument straight to one injected handler and returns that handler's IRequestResult,
- * so validation, persistence and error reporting all happen in the handlers. The handlers,
+ * update, change and external-request-id updates each take their own input DTO, either one at a
+ * time or as a batch. Every single-item method passes its argument straight to one injected
+ * handler and returns that handler's IRequestResult; the batch methods hand each item of the
+ * sequence to the same handler, in order, and return one result per item at the item's position.
+ * Validation, persistence and error reporting all happen in the handlers. The handlers,
  * assigned once in the constructor, are the only state, and calls may come in any order.
  */
+using System.Collections.Generic;
 using Bralavia.Business.Terminal.Interfaces.Controllers;
 using Bralavia.Business.Terminal.Interfaces.Dtos;
 using Bralavia.Core.Interfaces.Filters;
@@ -66,6 +69,15 @@
             return _insertTerminal.Handle(terminal);
         }
 
+        /// <summary>
+        /// Inserts each terminal in order through the insert handler. A failed result does not stop
+        /// the batch; an exception thrown by the handler does, leaving earlier items applied.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<InsertTerminalOutDto>> InsertTerminals(IEnumerable<InsertTerminalInDto> terminals)
+        {
+            return HandleAll(_insertTerminal, terminals);
+        }
+
         public IRequestResult<UpdateTerminalOutDto> UpdateTerminal(UpdateRequestExternalIdTerminalInDto terminal)
         {
             return _updateTerminal.Handle(terminal);
@@ -77,6 +89,24 @@
         }
 
         /// <summary>
+        /// Updates each terminal in order through the update handler, with the same failure
+        /// behaviour as InsertTerminals.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<UpdateTerminalOutDto>> UpdateTerminals(IEnumerable<UpdateRequestExternalIdTerminalInDto> terminals)
+        {
+            return HandleAll(_updateTerminal, terminals);
+        }
+
+        /// <summary>
+        /// Updates the external request id of each terminal in order, with the same failure
+        /// behaviour as InsertTerminals.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<UpdateExternalRequestIdTerminalOutDto>> UpdateExternalRequestIdTerminals(IEnumerable<UpdateExternalRequestIdTerminalInDto> terminals)
+        {
+            return HandleAll(_updateExternalRequestIdTerminal, terminals);
+        }
+
+        /// <summary>
         /// ChangeTerminal has its own input and output pair and does not go through the update
         /// handlers.
         /// </summary>
@@ -84,5 +114,30 @@
         {
             return _changeTerminal.Handle(terminal);
         }
+
+        /// <summary>
+        /// Changes each terminal in order through the change handler, with the same failure
+        /// behaviour as InsertTerminals.
+        /// </summary>
+        public IReadOnlyList<IRequestResult<ChangeTerminalOutDto>> ChangeTerminals(IEnumerable<ChangeTerminalInDto> terminals)
+        {
+            return HandleAll(_changeTerminal, terminals);
+        }
+
+        /// <summary>
+        /// Runs every item through the handler immediately, so all writes have happened when the
+        /// batch method returns, and keeps the results in input order.
+        /// </summary>
+        private static IReadOnlyList<IRequestResult<TOut>> HandleAll<TIn, TOut>(
+            IInteractorRequestHandler<TIn, TOut> handler,
+            IEnumerable<TIn> items)
+        {
+            var results = new List<IRequestResult<TOut>>();
+            foreach (var item in items)
+            {
+                results.Add(handler.Handle(item));
+            }
+            return results;
+        }
     }
 }
